The hunter boss guns are switched on and off by both the movement logic and the phase logic. Today every call to Activate restarts the firing cycle, even when it asks for the state the gun is already in. A repeated "on" request for a gun that is already firing throws it back to the start of its three-second cooldown, so the boss can go quiet for long stretches. Only a real change of state should restart the cycle. A repeated request should leave the gun and its timing alone.

Activate currently does four things unconditionally: it stores the requested flag in _isActive, sets _currentCooldown back to Cooldown, sets _currentBurst to 0 and sets _currentRate back to FireRate. The comment above those lines says the resets exist so that each reactivation starts a fresh firing cycle instead of resuming mid-burst. That reasoning only makes sense when the gun actually goes from off to on. The method never looks at the old value of _isActive, so it cannot tell a real reactivation from a call that repeats the current state.

That matters because two separate controllers drive the guns. HunterBossMovement calls Activate(false) and Activate(true) around its own behaviour. HunterBossPhases calls Activate(false) and schedules Activate(true) three seconds later through LeanTween.delayedCall. The two know nothing about each other. It is easy for Activate(true) to arrive while the guns are already on. The movement side may switch them back on after the phase pause has already ended, or the delayed call may land after movement has re-enabled them.

Take a concrete case. Cooldown is set to 3 in Awake. Suppose the gun is active and the cooldown has already counted down to about 1 second, so the next burst is close. A redundant Activate(true) arrives. Under the present lines _currentCooldown goes straight back to 3, and the boss waits three more seconds before it fires. If such redundant calls keep arriving, the boss may hardly fire at all.

The same happens mid-burst. Burst is 3 and FireRate is 0.3. If the gun has fired some of its three shots when a redundant Activate(true) comes in, _currentBurst drops to 0 and _currentCooldown returns to 3. The unfinished burst is probably abandoned, and the gun enters a full cooldown it did not earn. With the new behaviour the same call leaves _currentCooldown, _currentBurst and _currentRate untouched. The burst carries on where it was.

A redundant Activate(false) is less harmful, because FixedUpdate skips base.FixedUpdate while _isActive is false and nothing counts anyway. Still, resetting counters on a gun that stays off is pointless. It also makes the method's behaviour depend on how often callers repeat themselves. Treating both directions the same way keeps the rule simple: only a change of state touches the firing cycle.

The fix is an early return at the top of Activate when _isActive already equals the requested value. After that check the body stays as it is: set _isActive, then reset cooldown, burst and rate. A real off-to-on switch still starts the fresh cycle the original comment describes. A real on-to-off switch still clears the counters, so the next reactivation begins cleanly. The Phases pattern keeps working exactly as before. It switches off, then three seconds later switches on, and both are genuine transitions, so the gun again waits a full Cooldown after the pause.

I considered a different route the code hints at: counting deactivation requests so the guns only come back on once every controller has released them. That would also settle the case where the delayed Phases call re-enables the guns in the middle of a movement pause. But Activate takes a bare bool and cannot tell which controller is calling. A counter would break as soon as one side calls Activate(false) twice without a matching Activate(true), and the guns would stay off for good. It would also change what Activate(true) means for both existing callers. That is a larger design decision than this problem calls for. Ignoring repeats fixes the concrete harm without changing any call site's result for a genuine transition.

Another option is to leave Activate alone and make callers check the state first. That spreads the same guard over two files and needs a public getter the class does not have. It would also leave the trap in place for the next caller. The gun owns its firing cycle, so the gun should decide when a request is a real switch.

Edge cases follow from the initial value of _isActive, which starts true. The first Activate(true) on a freshly spawned boss is therefore a repeat and now does nothing. Before, it would have reset the cycle, so the initial cooldown now runs straight through instead of restarting. That is the intended reading: the gun is already live and its cycle has already begun. The first Activate(false) is a real transition and behaves as today. If Activate happens to run before Awake has configured Cooldown and FireRate, the guard does not change that ordering question either way. Repeats still return early, and real transitions reset with whatever values are current, as they do now.

Unclamp and the clamp values set after base.Awake are untouched, and so are the preload, bullet styling and knockback paths. Both comments around this logic need mending. The header sentence says Activate toggles the flag, which now undersells the rule, so it should say that a request repeating the current state is ignored. The comment inside Activate should say that the reset happens on each real switch rather than on every call. I will add a short comment on the guard explaining why the two controllers make repeats likely.

A test should pin down three things. First, with the gun active and _currentCooldown part-way down, Activate(true) leaves _currentCooldown, _currentBurst and _currentRate exactly as they were. Second, after Activate(false) then Activate(true), _currentCooldown equals Cooldown (3), _currentBurst is 0 and _currentRate equals FireRate (0.3). Third, a second Activate(false) in a row changes none of the counters, and FixedUpdate keeps skipping the base update while _isActive is false.

@@ -2,7 +2,8 @@
  * Configures a ShootBase gun for the hunter boss. Awake fills in firing parameters and two shot
  * origins before base.Awake, preloadVirtual loads the bullet animator and sounds, and modifyBullet
  * restyles each spawned bullet. Firing runs only while _isActive is set, which starts true.
- * Activate toggles it, Unclamp removes the aim clamp, and hits knock the unit back.
+ * Activate switches it on or off and ignores a request that repeats the current state, Unclamp
+ * removes the aim clamp, and hits knock the unit back.
  */
 using UnityEngine;
 
@@ -10,7 +11,13 @@
 {
 	public void Activate(bool active)
 	{
-		// Resetting cooldown, burst and rate makes each reactivation start a fresh firing cycle
+		// Movement and phase logic both switch the guns. A request that matches the current state
+		// changes nothing, so a repeated Activate(true) cannot push an already firing gun back to
+		// the start of its cooldown, and a repeated Activate(false) leaves a stopped gun as it is.
+		if(_isActive == active)
+			return;
+
+		// Resetting cooldown, burst and rate makes each real switch start a fresh firing cycle
 		// instead of resuming mid-burst.
 		_isActive = active;
 		_currentCooldown = Cooldown;
